GetUserRightData returns fourteen named tables whose positions callers may rely on, but that layout is spread over two long, separate runs of statements. Each table is fetched and named in one run and added to the DataSet in another. FunctionCode is fetched before CancelProcedure yet added after it, so the fetch order and the table order disagree. Adding or moving a category means editing both runs in step, and any slip silently shifts table indexes.

The set of tables should be declared once, in the order they are returned. Names, order, contents and indexes must stay exactly as today.

Today GetUserRightData builds its result in three steps. It declares thirteen category query strings plus the query for -1 grants. After opening the connection it runs each query, copies the first table of the result and names the copy, which gives fourteen local DataTable variables. Then it adds those variables to ds in a fixed order. The comment above the adds pins that order down: ViewOrg at index 0 through Thermometer at 11, then CancelProcedure at 12 and FunctionCode at 13.

The trouble is that one table is defined in four separate places: its SQL variable, its fetch line, its name line, and its Add line. Those places sit dozens of lines apart. The fetch run and the add run do not even follow the same order. FunctionCode is fetched before CancelProcedure but added after it, and a comment exists only to warn about that. Nothing ties a fetch to its Add except a local variable name. If someone forgets an Add, that table vanishes from ds without any error. If someone adds two tables in the wrong order, the indexes of every later table shift. The tests in RightTests call GetUserRightData(user, admin) twice and probably read the ranges either by table name or by position. The client screens that edit user rights probably index into the set the same way, so a shifted index would surface far from where the mistake was made.

I want a single list that says, for each returned table, its name, which query fills it, and which parameters that query takes, in exactly the order the tables appear in ds. Then one loop can run each entry, copy the table, name it and add it straight away. The position of an entry in the list becomes its index in the DataSet, and that is easy to read and hard to get wrong.

For the entries I add a small private nested class, RightTableQuery, with TableName, Sql and Parameters, all set once through its constructor. I considered parallel arrays of names, queries and parameter arrays. That would rebuild the same problem on a smaller scale, with three lists that have to stay aligned by hand. I also considered a two-column string array with the parameters chosen by table name, but special-casing "FunctionCode" inside the loop hides the one irregular entry instead of stating it. Tuple would work, but Item1, Item2 and Item3 say nothing about what they hold. A tiny named type keeps every entry self-describing and costs about a dozen lines at the end of the class. It is private and nested, so it adds nothing to the public surface that other files use.

I am not rewriting the thirteen SQL strings themselves. Each category has its own quirks (extra organization columns for users, the extra ValueFlag condition on the grouting-line join, the production line columns on procedures), and folding them into a template would risk changing result columns that callers read. The SQL variables stay where they are, and the new list only refers to mySQL1 through mySQL13 and mySQLTemp by name. The parameter arrays stay too: paras serves every category entry and parasTemp serves the FunctionCode entry, just as in the fetch lines today.

The list goes right after parasTemp is declared and before the connection opens. Building it touches no database, so a failure there needs no close, which matches how the other methods build their SQL and parameters before Open. The comment about a single open connection serving all fourteen queries stays true and stays in place.

The loop replaces both runs. For each entry it calls GetSqlResultToDs with the entry's Sql and Parameters, takes Tables[0].Copy(), sets TableName and adds the copy to ds. The comment explaining why Copy is needed still applies word for word, so I keep it above the loop. I extend it to say that tables are fetched and added in list order. The comment about fourteen tables and their indexes moves to the list, because the list is now what fixes the order.

One thing does change, and only inside the method: the order in which the database queries run. Today the -1 grant query runs thirteenth and mySQL13 runs last. With the list in output order, mySQL13 runs before the -1 grant query. All fourteen are plain selects on the same open connection with no side effects, so their order cannot change any result. Nothing outside the method can observe it.

Failure behaviour stays the same. Today, if any query throws partway, control goes to the catch block, which closes the open connection and rethrows, and ds is never returned. With the loop, ds may already hold some tables when a later query throws. But ds is a local that the catch block never returns, so the caller still gets only the exception. The close-and-rethrow code after the loop is unchanged, and so is the comment saying that all tables are copies and ds stays complete after close. That remains true because every table in ds is still a copy.

The empty-result case is worth checking. If a user has no purview rows at all, each left join still returns every candidate item with RightFlag 0, and the -1 query returns an empty table. GetSqlResultToDs still yields a DataSet whose Tables[0] exists with columns but no rows. The loop copies and adds it exactly as the separate lines did, so FunctionCode with zero rows still appears at index 13. The same holds for an account with no thermometers: ViewThermometer and Thermometer are still present at 10 and 11, just empty.

Take a concrete case. A user holds the type 12 grant with PurviewID -1 and nothing else, in an account with two thermometers. Today ds.Tables[11] is "Thermometer" with two rows whose RightFlag is 0, ds.Tables[12] is "CancelProcedure" and ds.Tables[13] is "FunctionCode" with one row. With the list, the entries at positions 11, 12 and 13 are Thermometer, CancelProcedure and FunctionCode, so the same indexes hold the same tables with the same rows. ds.Tables["FunctionCode"] resolves to the same table either way.

Now suppose a fourteenth category is added later. Today the author would declare mySQL14 and then write a fetch block. They would also have to decide where its Add goes relative to the CancelProcedure and FunctionCode lines, and update the index comment. With the list, they declare the SQL and write one entry wherever the table should sit. Putting it last gives it index 14, and putting it before FunctionCode moves FunctionCode to 14. Either way the consequence is visible in one place.

A test should pin the layout down rather than trust it. Calling GetUserRightData for a seeded user should return exactly fourteen tables. A test should check the name at every index, from ViewOrg at 0 through Thermometer at 11, then CancelProcedure at 12 and FunctionCode at 13. It should also check that the RightFlag values for a granted organization, user and procedure match those the existing RightTests already expect. A case with a -1 grant should find that row in FunctionCode and not in any category table.

@@ -488,6 +488,28 @@
                       new OracleParameter(":UserID",userID)
                   };
 
+                // Each entry pairs the name a table has in the returned DataSet with the query that
+                // fills it and the parameters of that query. The entries are listed in the order
+                // the tables appear in ds, so the position of an entry is the index of its table:
+                // ViewOrg at index 0 through Thermometer at index 11, then CancelProcedure at 12
+                // and FunctionCode at 13. Reordering the entries changes the indexes.
+                RightTableQuery[] rightTables = {
+                      new RightTableQuery("ViewOrg", mySQL1, paras),
+                      new RightTableQuery("Org", mySQL2, paras),
+                      new RightTableQuery("ViewUser", mySQL3, paras),
+                      new RightTableQuery("User", mySQL4, paras),
+                      new RightTableQuery("ViewGroutingLine", mySQL5, paras),
+                      new RightTableQuery("GroutingLine", mySQL6, paras),
+                      new RightTableQuery("ViewProductionLine", mySQL7, paras),
+                      new RightTableQuery("ProductionLine", mySQL8, paras),
+                      new RightTableQuery("ViewProcedure", mySQL9, paras),
+                      new RightTableQuery("Procedure", mySQL10, paras),
+                      new RightTableQuery("ViewThermometer", mySQL11, paras),
+                      new RightTableQuery("Thermometer", mySQL12, paras),
+                      new RightTableQuery("CancelProcedure", mySQL13, paras),
+                      new RightTableQuery("FunctionCode", mySQLTemp, parasTemp)
+                  };
+
                 // A single open connection serves all fourteen queries, so any failure part way
                 // through ends in the catch block, which closes it.
                 iDBConnection.Open();
@@ -495,75 +517,14 @@
                 // Copy detaches the result table from the DataSet returned by GetSqlResultToDs. A
                 // DataTable can belong to only one DataSet, and adding it to ds while it still
                 // belongs to another throws. The name set afterwards is the name the table has in
-                // the returned set.
-                DataTable viewOrg = iDBConnection.GetSqlResultToDs(mySQL1, paras).Tables[0].Copy();
-                viewOrg.TableName = "ViewOrg";
-
-                DataTable org = iDBConnection.GetSqlResultToDs(mySQL2, paras).Tables[0].Copy();
-                org.TableName = "Org";
-
-                DataTable viewUser = iDBConnection.GetSqlResultToDs(mySQL3, paras).Tables[0].Copy();
-                viewUser.TableName = "ViewUser";
-
-                DataTable user = iDBConnection.GetSqlResultToDs(mySQL4, paras).Tables[0].Copy();
-                user.TableName = "User";
-
-                DataTable viewGroutingLine = iDBConnection.GetSqlResultToDs(mySQL5, paras).Tables[0].Copy();
-                viewGroutingLine.TableName = "ViewGroutingLine";
-
-                DataTable groutingLine = iDBConnection.GetSqlResultToDs(mySQL6, paras).Tables[0].Copy();
-                groutingLine.TableName = "GroutingLine";
-
-                DataTable viewProductionLine = iDBConnection.GetSqlResultToDs(mySQL7, paras).Tables[0].Copy();
-                viewProductionLine.TableName = "ViewProductionLine";
-
-                DataTable productionLine = iDBConnection.GetSqlResultToDs(mySQL8, paras).Tables[0].Copy();
-                productionLine.TableName = "ProductionLine";
-
-                DataTable viewProcedure = iDBConnection.GetSqlResultToDs(mySQL9, paras).Tables[0].Copy();
-                viewProcedure.TableName = "ViewProcedure";
-
-                DataTable procedure = iDBConnection.GetSqlResultToDs(mySQL10, paras).Tables[0].Copy();
-                procedure.TableName = "Procedure";
-
-                DataTable viewThermometer = iDBConnection.GetSqlResultToDs(mySQL11, paras).Tables[0].Copy();
-                viewThermometer.TableName = "ViewThermometer";
-
-                DataTable thermometer = iDBConnection.GetSqlResultToDs(mySQL12, paras).Tables[0].Copy();
-                thermometer.TableName = "Thermometer";
-
-                // FunctionCode is queried before CancelProcedure but added to ds after it, so the
-                // table order in ds differs from the query order.
-                DataTable functioncode = iDBConnection.GetSqlResultToDs(mySQLTemp, parasTemp).Tables[0].Copy();
-                functioncode.TableName = "FunctionCode";
-
-                DataTable cancelProcedure = iDBConnection.GetSqlResultToDs(mySQL13, paras).Tables[0].Copy();
-                cancelProcedure.TableName = "CancelProcedure";
-
-                // The tables are added in fixed order, giving fourteen tables: ViewOrg at index 0
-                // through Thermometer at index 11, then CancelProcedure at 12 and FunctionCode at
-                // 13. Reordering these calls changes the indexes.
-                ds.Tables.Add(viewOrg);
-                ds.Tables.Add(org);
-
-                ds.Tables.Add(viewUser);
-                ds.Tables.Add(user);
-
-                ds.Tables.Add(viewGroutingLine);
-                ds.Tables.Add(groutingLine);
-
-                ds.Tables.Add(viewProductionLine);
-                ds.Tables.Add(productionLine);
-
-                ds.Tables.Add(viewProcedure);
-                ds.Tables.Add(procedure);
-
-                ds.Tables.Add(viewThermometer);
-                ds.Tables.Add(thermometer);
-
-                ds.Tables.Add(cancelProcedure);
-
-                ds.Tables.Add(functioncode);
+                // the returned set. Each query runs just before its table is added, so the tables
+                // are fetched and added in the order of rightTables.
+                foreach (RightTableQuery rightTable in rightTables)
+                {
+                    DataTable table = iDBConnection.GetSqlResultToDs(rightTable.Sql, rightTable.Parameters).Tables[0].Copy();
+                    table.TableName = rightTable.TableName;
+                    ds.Tables.Add(table);
+                }
 
                 
                 // All tables are copies, so ds stays complete after the connection closes.
@@ -583,5 +544,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// One table of the user right data: the name it has in the returned DataSet, the query
+        /// that fills it and the parameters bound to that query.
+        /// </summary>
+        private sealed class RightTableQuery
+        {
+            public RightTableQuery(string tableName, string sql, OracleParameter[] parameters)
+            {
+                TableName = tableName;
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public string TableName { get; private set; }
+
+            public string Sql { get; private set; }
+
+            public OracleParameter[] Parameters { get; private set; }
+        }
     }
 }
